A visualization manager has no way to hide its safety geometries in the 3D view for a while. Every registered view model has a geometry from the moment it is added until it is removed, so the view stays crowded even when the user only wants to look at the station. We want to be able to switch all of one manager's geometries off and on again. View models added or removed while they are off must be reflected when they come back on. Geometries stay on by default. Geometry creation functions may then run later, and more than once per view model.

At present the life of a geometry is tied completely to the registration of its view model. ViewModelAdded invokes the creation function at once and stores the result in viewModelToGeometryDict, and ViewModelRemoved looks the entry up, removes it and disposes the geometry. Nothing lies between those two states. The creation function is used once and then forgotten, so after a geometry is disposed the manager does not know how to build it again. That is the real gap: hiding is easy, but coming back is impossible without reporting the view models again.

The first alternative I consider is a visibility flag on SafetyGeometryBase itself. The only thing these lines do with a geometry is dispose it, and whether the base type has something that can be switched would still have to be checked. The second is to let subclasses call ViewModelRemoved and later ViewModelAdded for everything they own. That pushes the bookkeeping into each subclass, and SafeMove1VisualizationManager would have to remember which view models changed in the meantime. The manager already sees every addition and removal, so the switch belongs here.

So I keep a second dictionary, viewModelToCreationDict, from view model to a parameterless function that builds its geometry. It holds every registered view model, whether or not a geometry exists right now, while viewModelToGeometryDict holds only what is actually built. A public property GeometriesVisible switches between the two states. Setting it to false disposes all geometries and empties the geometry dictionary; setting it to true runs the stored functions. Setting the value it already has does nothing, so a repeated true cannot build duplicates.

Take two view models, A and B, passed to ViewModelAdded. Today the creation function runs twice and both geometries stay until A and B are removed. With the property left at true the outcome is the same. If it is then set to false, both geometries are disposed and two creation entries remain. Removing A leaves one entry and disposes nothing further, and adding C stores an entry without running its creation function. Setting true again builds exactly two geometries, for B and C. A does not come back, because ViewModelRemoved drops the creation entry before it looks for a geometry.

Adding the same view model twice is the case I want to keep honest. Today the creation function runs and then Dictionary.Add throws. While visible I keep that order: the geometry is created and added first, and the creation entry is stored only afterwards, so a creation function that throws still leaves the view model unregistered. While hidden there is no geometry to collide with, but the Add on viewModelToCreationDict throws for the duplicate instead. The misuse is therefore still reported in both states. What does shift is that an exception from a creation function can now surface when geometries are shown rather than when the view model is added.

Both loops in the setter work on array snapshots, so a registration change triggered from a creation function or a Dispose call does not break the enumeration. When hiding, the geometry dictionary is cleared before anything is disposed, in the same spirit as ViewModelRemoved, which takes an entry out of the map before disposing it. If a creation function throws halfway through showing, the remaining view models simply have no geometry, removal still copes with that, and switching off and on again retries them all. The order of rebuilding follows dictionary enumeration, which is not a guaranteed order; the geometries are probably independent of each other, so I accept that.

The flag needs its initial value before the constructor body runs, because the constructor calls GraphicControl_ActiveGraphicControlChanged, which can probably lead to ViewModelAdded in a subclass straight away. A field initializer gives it true in time, and the new dictionary is created next to the existing one for the same reason. Rebuilding calls the subclass's function a second time for the same view model, so I still have to check that those functions have no side effects that must happen only once. The benefit is that a rebuilt geometry starts from the view model as it is at that time.

A test should use a small subclass that counts creations and disposals. It should pin down that the default creates immediately, that hiding disposes each geometry once, that the A, B and C sequence ends with geometries for B and C only, and that removing a view model while hidden neither throws nor lets it reappear. A duplicate addition should throw in both states. Since the constructor touches GraphicControl, such a test probably needs the RobotStudio assemblies at hand. Existing subclasses need no change, because the signatures of ViewModelAdded and ViewModelRemoved stay as they are.

@@ -6,7 +6,8 @@
  * mechanical unit group list of each matching controller is watched from then on, and group
  * changes are passed to abstract methods that a subclass implements. Subclasses call
  * ViewModelAdded and ViewModelRemoved, which share a dictionary from view model to created
- * geometry and dispose a geometry when its view model is removed.
+ * geometry and dispose a geometry when its view model is removed. Setting GeometriesVisible to
+ * false disposes all geometries but keeps the view models registered; true builds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,50 @@
     {
         /// <summary>
         /// Maps each view model to the geometry built for it, using the view model's own equality
-        /// for keys.
+        /// for keys. Empty while the geometries are hidden.
         /// </summary>
         private Dictionary<object, SafetyGeometryBase> viewModelToGeometryDict;
+
+        /// <summary>
+        /// Maps each registered view model to the function that builds its geometry, also while the
+        /// geometries are hidden.
+        /// </summary>
+        private Dictionary<object, Func<SafetyGeometryBase>> viewModelToCreationDict;
+
+        private bool geometriesVisible = true;
+
+        /// <summary>
+        /// Shows or hides all geometries of this manager. Hiding disposes them, showing builds
+        /// them again for the view models that are registered at that time.
+        /// </summary>
+        public bool GeometriesVisible
+        {
+            get { return geometriesVisible; }
+            set
+            {
+                if (geometriesVisible == value)
+                    return;
+
+                geometriesVisible = value;
+                if (value)
+                {
+                    foreach (var creation in viewModelToCreationDict.ToArray())
+                        viewModelToGeometryDict.Add(creation.Key, creation.Value.Invoke());
+                }
+                else
+                {
+                    var geometries = viewModelToGeometryDict.Values.ToArray();
+                    viewModelToGeometryDict.Clear();
+                    foreach (var geometry in geometries)
+                        geometry.Dispose();
+                }
+            }
+        }
 
         protected VisualizationManager()
         {
             viewModelToGeometryDict = new Dictionary<object, SafetyGeometryBase>();
+            viewModelToCreationDict = new Dictionary<object, Func<SafetyGeometryBase>>();
 
             GraphicControl.ActiveGraphicControlChanged += GraphicControl_ActiveGraphicControlChanged;
             // Called directly with null arguments so that setup runs at once if graphics already
@@ -117,14 +155,16 @@
         
         protected void ViewModelAdded<T>(IEnumerable<T> viewModels, Func<T, SafetyGeometryBase> geometryCreationFunction)
         {
-            // Null view models are skipped, and the creation function runs once for each remaining
-            // item.
+            // Null view models are skipped. The creation function runs at once for each remaining
+            // item, or when the geometries are shown again if they are hidden now.
             foreach (var viewModel in viewModels.Where(v => v != null))
             {
-                var graphic = geometryCreationFunction.Invoke(viewModel);
+                Func<SafetyGeometryBase> creation = () => geometryCreationFunction.Invoke(viewModel);
                 // Dictionary.Add throws if the same view model is added again without being
                 // removed first.
-                viewModelToGeometryDict.Add(viewModel, graphic);
+                if (geometriesVisible)
+                    viewModelToGeometryDict.Add(viewModel, creation.Invoke());
+                viewModelToCreationDict.Add(viewModel, creation);
             }
         }
 
@@ -132,9 +172,11 @@
         {
             foreach (var viewModel in viewModels.Where(v => v != null))
             {
+                viewModelToCreationDict.Remove(viewModel);
+
                 SafetyGeometryBase geometry;
-                // View models that were never added are ignored; a found one is removed from the
-                // map before its geometry is disposed.
+                // View models that were never added, or have no geometry because it is hidden, need
+                // no disposal; a found one is removed from the map before its geometry is disposed.
                 if (viewModelToGeometryDict.TryGetValue(viewModel, out geometry))
                 {
                     viewModelToGeometryDict.Remove(viewModel);
